The bolt action cannot be interrupted. A shot fired during a sequence starts a second one alongside it, so both move the same camera angle and the first to end reports completion while the other is still going. Loading another weapon's data mid-sequence makes the rest of the old action run on the new weapon's times.

Only one sequence should ever be live. A new shot or new weapon data should drop the old one, level the camera angle and empty any button fill it had begun. Callers also need a way to abandon a sequence themselves. The fill should wind back on the image it started on.

The weakness sits in how a sequence is started. OnShot hands a fresh RunRollingBoltAction to StartCoroutine and throws the returned Coroutine away, and its own comment admits that a second call runs alongside the first. The tweens are equally anonymous: each DOTween.To writes rollingAngle and each DOFillAmount writes the button's image, and nobody keeps a reference to either. Once a sequence begins, nothing in the class can stop it.

Overlap matters because rollingAngle and isComplete are single values shared by every run. Take delays of 0.5, 0.3 and 0.6 with shots at 0 and 1.0 seconds. The first run waits until 0.5, swings until 0.8 and returns until 1.4, where it sets isComplete to true. The second run waits until 1.5 and does not finish until 2.4, so for a whole second isComplete claims the bolt is ready while it is being worked. With one live sequence, the second shot drops the first at 1.0, and isComplete stays false from there until 2.4.

GameControlShot returns early while isComplete is false, so its firing path probably avoids most direct overlaps today. That does not cover Initialize, which overwrites rollingMax.z and rollingDelay whether or not a sequence is under way. The coroutine reads rollingDelay again at each stage, so it picks up whatever values are there at that moment.

Suppose weapon A has delays 0.5, 0.3 and 2.0, weapon B has 0.2, 0.2 and 0.4, and B's data arrives at 0.6 seconds. The swing started with A's 0.3 and its wait ends at 0.8. The return then uses B's 0.4 and finishes at 1.2, a mixture that belongs to neither weapon. Under the new behaviour Initialize ends A's sequence at 0.6, the angle is zero, the fill is empty and isComplete is true straight away, so B starts clean.

There is a related case in which the coroutine dies but the tweens do not. Unity stops a component's coroutines when its GameObject is deactivated, whereas DOTween updates its tweens from its own component. If that happens during the swing, rollingAngle still travels to rollingMax and stays there, the return never starts, and isComplete stays false. With the firing check in GameControlShot, that would block later shots. A public Cancel gives the owner a way out, and the next Initialize with real data also clears the state. I am not claiming automatic recovery: without one of those calls the stale state remains, and wiring Cancel to a disable or scene event is a decision for the callers.

My approach is to remember what a sequence owns: the component running it, its Coroutine, the current angle tween, the current fill tween and the image being filled. Cancel stops the coroutine and then puts everything to rest. OnShot calls it before starting, and Initialize calls it before taking new numbers. When no coroutine is held, Cancel returns at once, so ordinary shots and loading data at rest behave as they do now.

I considered simply ignoring a shot while isComplete is false. That would prevent the overlap, but it would do nothing for a weapon change and would make the stuck state above permanent. Copying the delays into the coroutine when it starts would avoid mixed timings, yet the new weapon would still wait out the old bolt. Rebuilding everything as a DOTween sequence would detach it from the component entirely, which is a larger shift in timing and lifetime than this problem needs.

The resting state should be the one a normal run ends in. The return tween targets Vector3.zero and the last fill targets 0, so SetToRest uses exactly those values and marks the run complete. The natural end of the coroutine goes through the same method. That also removes a small loose end: if the last wait finishes a frame before the tweens do, they are killed and the values are set exactly, rather than drifting in after isComplete has become true.

The image needs care. At present both fill stages look it up through shotButton, so a button swapped between them would be wound back without ever having been filled. I look it up once at the start of the swing and keep it until rest, so the image that was filled is the one that is emptied. If a sequence is cancelled during the initial wait, no image has been taken yet and none is touched. Unity's null comparison covers an image destroyed in the meantime, and the same comparison on the runner covers a destroyed component.

An interrupted tilt snaps to zero rather than easing back. With a field of view of 60 the swing target is about 0.49, -1.23 and the weapon's bolt angle, so a cancel near full swing will be visible. I accept that, because easing would need another live tween after the sequence has been declared finished, which is the very kind of overlap I want to remove. A bolt sound that is already playing is not cut off either.

The point to check in the rest of the program is how often Initialize is called. Any non-null data now ends a running sequence, even if it is the same weapon's data. If some caller refreshes it during a shot, the action would be cut short; a call made only on equipping a weapon is fine. Passing null still changes nothing, including a running sequence.

A play mode test should fire twice with the delays above and assert that isComplete stays false past 1.4 and turns true at about 2.4. Another should load new data mid-swing and check that isComplete is true immediately, that the image's fillAmount is 0, and that a later UpdateRolling leaves the camera rotation alone. A third should deactivate the runner mid-swing, call Cancel and check the same resting state. Finally, an uninterrupted shot should still fill to 1, empty to 0 and complete after the three delays.

@@ -1,8 +1,9 @@
 /*
  * Plays a bolt action sequence after a shot. A coroutine waits, plays a sound, tweens an extra
  * camera rotation out and back, and drives a radial fill on the shot button's image in step.
- * isComplete is false while the sequence runs. UpdateRolling adds the current rotation to a camera
- * on each call.
+ * isComplete is false while the sequence runs. Only one sequence is live at a time: a new shot, new
+ * weapon data or Cancel drops the running one and puts the angle and the fill back to rest.
+ * UpdateRolling adds the current rotation to a camera on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         private Vector3 rollingDelay = Vector3.zero;
 
+        // What the running sequence owns; all of it is released when the sequence ends.
+        private MonoBehaviour runner;
+        private Coroutine routine;
+        private Tween rollingTween;
+        private Tween fillTween;
+        private Image fillImage;
+
         public bool isComplete = true;
 
         public GameObject shotButton;
@@ -33,6 +41,9 @@
         {
             if (weaponData != null)
             {
+                // A sequence of the previous weapon must not go on with the new weapon's times.
+                Cancel();
+
                 rollingMax.z = weaponData.boltAngle;
                 rollingDelay = weaponData.boltDelay;
             }
@@ -40,8 +51,11 @@
 
         public void OnShot(MonoBehaviour component)
         {
-            // A sequence already running is not stopped, so a second call runs alongside it.
-            component.StartCoroutine(RunRollingBoltAction());
+            // A sequence already running is dropped, so the new shot starts from rest.
+            Cancel();
+
+            runner = component;
+            routine = component.StartCoroutine(RunRollingBoltAction());
         }
 
         IEnumerator RunRollingBoltAction()
@@ -57,32 +71,68 @@
             rollingMax.x = (Camera.main.fieldOfView + 14) / 150;
             rollingMax.y = -(Camera.main.fieldOfView + 14) / 60;
 
-            DOTween.To(() => rollingAngle, x => rollingAngle = x, rollingMax, rollingDelay.y).SetEase(Ease.OutQuint);
+            rollingTween = DOTween.To(() => rollingAngle, x => rollingAngle = x, rollingMax, rollingDelay.y).SetEase(Ease.OutQuint);
 
-            if (shotButton != null && shotButton.GetComponentInChildren<Image>() != null)
+            fillImage = shotButton != null ? shotButton.GetComponentInChildren<Image>() : null;
+            if (fillImage != null)
             {
-                shotButton.GetComponentInChildren<Image>().fillClockwise = true;
-                shotButton.GetComponentInChildren<Image>().fillAmount = 0;
+                fillImage.fillClockwise = true;
+                fillImage.fillAmount = 0;
                 // The fill runs from 0 to 1 clockwise over the swing-out time; the block below
                 // reverses it from 1 to 0 counterclockwise over the return time.
-                shotButton.GetComponentInChildren<Image>().DOFillAmount(1f, rollingDelay.y);
+                fillTween = fillImage.DOFillAmount(1f, rollingDelay.y);
             }
 
             yield return new WaitForSeconds(rollingDelay.y);
 
             // This tween starts only after the swing-out wait, so the two tweens on rollingAngle
             // do not overlap.
-            DOTween.To(() => rollingAngle, x => rollingAngle = x, Vector3.zero, rollingDelay.z).SetEase(Ease.OutQuint);
+            rollingTween = DOTween.To(() => rollingAngle, x => rollingAngle = x, Vector3.zero, rollingDelay.z).SetEase(Ease.OutQuint);
 
-            if (shotButton != null && shotButton.GetComponentInChildren<Image>() != null)
+            if (fillImage != null)
             {
-                shotButton.GetComponentInChildren<Image>().fillClockwise = false;
-                shotButton.GetComponentInChildren<Image>().fillAmount = 1;
-                shotButton.GetComponentInChildren<Image>().DOFillAmount(0f, rollingDelay.z);
+                fillImage.fillClockwise = false;
+                fillImage.fillAmount = 1;
+                fillTween = fillImage.DOFillAmount(0f, rollingDelay.z);
             }
 
             yield return new WaitForSeconds(rollingDelay.z);
 
+            SetToRest();
+        }
+
+        /// <summary>
+        /// Drops the running sequence, if any, and puts the angle and the fill back to rest at once.
+        /// </summary>
+        public void Cancel()
+        {
+            if (routine == null)
+                return;
+
+            // The component may have been destroyed since the shot, and its coroutine with it.
+            if (runner != null)
+                runner.StopCoroutine(routine);
+
+            SetToRest();
+        }
+
+        void SetToRest()
+        {
+            if (rollingTween != null)
+                rollingTween.Kill();
+            if (fillTween != null)
+                fillTween.Kill();
+
+            rollingAngle = Vector3.zero;
+            // Only set once the swing has begun, so a cancel during the first wait leaves the button alone.
+            if (fillImage != null)
+                fillImage.fillAmount = 0;
+
+            runner = null;
+            routine = null;
+            rollingTween = null;
+            fillTween = null;
+            fillImage = null;
             isComplete = true;
         }
 
